Context buttons break as soon as the player comes within 3.5 units of a pickable prop or an enterable car that has no Rigidbody anywhere above it. The motion check reads the velocity of a Rigidbody that is not there, so the frame's detection stops with an exception. The pickup and car-enter buttons are then left in whatever state they had last frame, and the console fills with errors. Something with no physics body cannot move, so it should count as standing still and be pickable or enterable like any other resting object.

Update decides the button flags in a fixed order. Being seated wins, then holding an object. Otherwise FindPickableObject runs, and then, if _canSitInCar is set, a StayCar and then an RCC car are looked up within 3.5 units. Twice along the way the code asks whether the thing it found is moving: findedObject.GetComponentInParent<Rigidbody>().velocity.magnitude < 1 for pickables, and the same expression on findedCar for RCC cars. Both lines assume a Rigidbody exists somewhere in the found object's parent chain.

GetComponentInParent returns null when no Rigidbody is found, and reading velocity from null throws a NullReferenceException. Unity logs it and abandons the rest of Update for that frame. When it happens inside FindPickableObject, control never reaches the line that sets isPickUpObjectBtnActive, nor any of the car checks, nor the closing isCarEnterBtnActive = false. Both flags keep the previous frame's values for as long as the player stays near that prop. A car button that was lit near a parked car a moment ago stays lit after walking away from the car toward a static crate, and the error repeats every frame. This is a real path, not a theoretical one: a pickable prop placed as plain scenery without physics is easy to imagine. RCC cars very probably always carry a Rigidbody, but the expression there has the same shape and the same failure mode.

The question both call sites really ask is whether the target is standing still. An object without a Rigidbody in its hierarchy has nothing that can give it a velocity, so the honest answer is yes. I put that question into one private helper, IsStandingStill, which takes the found Transform and looks up the Rigidbody the same way as today. With no body it answers true. Otherwise it keeps the existing strict comparison, velocity magnitude below 1. Both call sites then read the same, and the rule about bodiless objects lives in one place instead of two.

I considered answering false for a missing body, which would mean "can't tell, so don't offer the button". That only swaps the crash for a prop that can never be picked up and a car that can never be entered, which is not what a resting object deserves. I also considered wrapping the reads in a try/catch or checking for null inline at each site. That would scatter the rule and hide its meaning, and the inline version would make the already long RCC condition harder to read. In the RCC condition I also drop the extra parentheses that grouped the speed and racing checks, because the three terms are plain &&-joined and grouping does not change their meaning.

Behaviour for objects that do have a Rigidbody stays exactly as it is. The threshold stays strictly below 1, the racing exclusion still uses GetComponentInParent<Quest.Racing.CarRacing>(), and StayCar cars are still accepted without any speed check, so the comment saying only RCC cars are checked for motion remains true. The branch order in Update is untouched. The seated and holding branches still return early, and the final isCarEnterBtnActive = false is still the fallthrough. The component is still added the same way to the player and needs nothing new from outside.

Take a player with CanPickUpObjects set, standing 2 units from a pickable crate that has no Rigidbody, and with no car in range. Today FindPickableObject throws, isPickUpObjectBtnActive keeps whatever it was, and isCarEnterBtnActive keeps its stale value. With the helper, the crate counts as standing still, isPickUpObjectBtnActive becomes true, the car lookups find nothing, and isCarEnterBtnActive is set to false.

Next to that, take an RCC car 3 units away whose Rigidbody moves at 0.4 units per second and which has no CarRacing above it. Today and afterwards the result is the same: the car button is active. At 4 units per second it is inactive in both versions, and at exactly 1 it is inactive in both, because the comparison stays strict.

Edge cases: a kinematic Rigidbody reports its velocity as before, so a kinematically animated object is judged exactly as it is now. A Rigidbody on a distant ancestor is still what counts, because the lookup is unchanged. The helper is only reached after the found Transform has been checked for truthiness, so it never sees a missing target. The header comment and the two inline comments that spell out the speed rule have to say that bodiless objects count as standing still. Otherwise they would describe a rule the helper no longer follows alone.

A play-mode test should pin down four things. A pickable object without a Rigidbody within range turns the pickup button on, and no exception is logged. After such a frame, the car button is cleared when no car is near. An object whose Rigidbody moves at 1 unit per second or faster still keeps the pickup button off. A slow RCC car that is part of a CarRacing quest still does not light the car button.

@@ -3,6 +3,7 @@
  * PlayerState.Instance. Being seated in a car wins over everything, then holding an object;
  * otherwise it looks for a pickable object and then a car within 3.5 units. Awake caches the
  * transform before Start caches the character component, and Update relies on both.
+ * Motion checks treat anything without a Rigidbody above it as standing still.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -57,9 +58,9 @@
             }
 
             findedCar = RCC_CarControllerV3.CompareDistanceToCar(m_transform.position, 3.5f);
-            // An RCC car counts only if its body moves slower than 1 unit per second and it is not
+            // An RCC car counts only if it is standing still (see IsStandingStill) and it is not
             // part of a CarRacing quest.
-            if (findedCar && (findedCar.GetComponentInParent<Rigidbody>().velocity.magnitude < 1 && !findedCar.GetComponentInParent<Quest.Racing.CarRacing>()))
+            if (findedCar && IsStandingStill(findedCar) && !findedCar.GetComponentInParent<Quest.Racing.CarRacing>())
             {
                 PlayerState.Instance.isCarEnterBtnActive = true;
                 return;
@@ -75,8 +76,9 @@
             Transform findedObject = PickableObject.CompareDistanceToPickableObjects(m_transform.position, 3.5f);
             if (findedObject)
             {
-                // Objects that are still moving faster than 1 unit per second cannot be picked up.
-                if (findedObject.GetComponentInParent<Rigidbody>().velocity.magnitude < 1) {
+                // Objects that are still moving cannot be picked up; props without a Rigidbody are
+                // always at rest (see IsStandingStill).
+                if (IsStandingStill(findedObject)) {
                     PlayerState.Instance.isPickUpObjectBtnActive = true;
                     return;
                 }
@@ -84,4 +86,17 @@
         }
         PlayerState.Instance.isPickUpObjectBtnActive = false;
     }
+
+    // A found object or car counts as standing still when the Rigidbody that carries it moves
+    // slower than 1 unit per second. Without any Rigidbody above it nothing can move it, so it
+    // counts as standing still instead of stopping the whole detection pass for this frame.
+    bool IsStandingStill(Transform target)
+    {
+        Rigidbody body = target.GetComponentInParent<Rigidbody>();
+        if (body == null)
+        {
+            return true;
+        }
+        return body.velocity.magnitude < 1;
+    }
 }
